The test helpers can only wait for something to arrive. There is no way to check that the recognizer ignored an utterance, such as a misspoken word whose confidence falls below its group's threshold. Today such a test either waits twenty seconds for a failure or reads the microphone's listen count by hand, with the expected number worked out in its head. Tests should be able to say a line, wait until the recognizer has dealt with everything said so far, and then assert that nothing reached the handler. A negative case should be as short and as reliable as a positive one.

The helpers give a test two ways to synchronise with the recognizer. `Wait.Next` takes the next item from a `BlockingCollection` and fails with "nothing arrived" if none comes within 20000 milliseconds. `Wait.Until` polls a condition every 100 milliseconds, up to 200 times. The `Microphone` stands in for standard input. `Say` queues lines, and `ReadLine` counts each call in `Listens` before it blocks on `m_Lines.Take()`. The doc comment on `Listens` already states the property that matters: the recognizer asks once more when it has handled the last utterance.

That leaves out the negative case. When a test says "doubel", whose 0.67 is below the group's 0.9, the right outcome is that the handler never fires. `Wait.Next` cannot express that, because it would only fail after the full timeout. A bare `items.Count == 0` check straight after `Say` proves nothing, because the recognizer probably has not even taken the line yet. The recognizer tests already work around this by hand with `Wait.Until(() => microphone.Listens == 3)`. There the test has to count every utterance it said and add one. That breaks as soon as a line is added earlier in the test, and it has to be repeated in every test that wants the same guarantee.

The microphone already knows everything needed to do this by itself, if it also counts what it was told. I will give it a public `Said` counter. `Say` increments it with `Interlocked.Increment` for every line, and does so before the line goes into `m_Lines`. An `Idle` property is then simply `Listens > Said`. The order inside `Say` matters. If the line went into the queue first, a quick recognizer could take it, and `Listens` would be compared against a `Said` that does not count it yet. Incrementing first means `Idle` can only turn true after the line is handled and the recognizer has called `ReadLine` again. Both counters are read through `Volatile.Read`, because they are written on the recognizer's thread and the test's thread.

Walking through it: a fresh microphone whose recognizer is blocked in its first `ReadLine` has `Listens` 1 and `Said` 0, so it is idle. After `Say("doubel")`, `Said` is 1, and while the recognizer works on the line `Listens` stays 1, so `Idle` is false. When it comes back for the next line, `Listens` is 2 and `Idle` is true. After `Say("alpha")` and `Say("bravo")` from a fresh start, `Idle` becomes true exactly when `Listens` reaches 3. That is the number the existing test hard-codes, so the same wait can now be written without the arithmetic.

On the `Wait` side I add two helpers. `Handled(microphone)` is `Until(() => microphone.Idle)`, so it keeps the same 200-by-100-millisecond budget and the same assertion style as `Until`. `Nothing(items, microphone)` sits next to `Next`, its positive counterpart. It calls `Handled` and then asserts that `items.TryTake(out item)` returns false. If something did arrive, the message names it ("something arrived: " plus the item), so a failing negative case shows the unexpected value rather than just a false. The argument order is safe here, because `TryTake` is evaluated before the message string is built.

I considered a shorter `Wait.None` that sleeps for a fixed time and then checks the collection. It would make every negative case slow, and it still would not be sure the recognizer had got to the line. The listen counter is already the program's own signal that an utterance is finished, so building on it is both faster and exact.

One assumption needs checking. `TestSpeech` hands each value to `OnProcessInvoke` through `RaiseDelegate` on the UI thread. `Nothing` is only sound if that delivery has finished before the recognizer listens again. The existing comment "bravo is handled once the recognizer listens again" suggests it has, but if `RaiseDelegate` posts asynchronously, a late item could slip past the check. That is probably not the case, but it should be confirmed. Nothing existing changes: `Listens`, `Say`'s signature, `Next`, `Shown` and `Until` behave as before, so current callers compile and wait exactly as they do now.

A test using this should say a below-threshold line and call `Wait.Nothing`, then say the correct line and get it from `Wait.Next`. That checks the negative path and shows the recognizer is still running afterwards. A second case could replace the hand-counted `Listens == 3` with `Wait.Handled(microphone)` and check that the outcome is the same.

@@ -35,12 +35,28 @@
 
         public Microphone() { Console.SetIn(this); }
 
-        public void Say(params string[] lines) { foreach (string line in lines) m_Lines.Add(line); }
+        public void Say(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                System.Threading.Interlocked.Increment(ref Said);   // counted before it can be heard, so Idle never runs ahead
+                m_Lines.Add(line);
+            }
+        }
+
+        /// <summary>How many utterances the test has said into it so far.</summary>
+        public int Said;
 
         /// <summary>How often the recognizer asked for an utterance: once more when it has handled the last one.</summary>
         public int Listens;
 
         public override string ReadLine() { System.Threading.Interlocked.Increment(ref Listens); return m_Lines.Take(); }
+
+        /// <summary>True once the recognizer has handled everything said so far and listens for more.</summary>
+        public bool Idle
+        {
+            get { return System.Threading.Volatile.Read(ref Listens) > System.Threading.Volatile.Read(ref Said); }
+        }
     }
 
     static class Wait
@@ -50,6 +66,14 @@
             T item;
             Xunit.Assert.True(items.TryTake(out item, 20000), "nothing arrived");
             return item;
+        }
+
+        /// <summary>Waits until the recognizer has handled everything said, then asserts that none of it arrived.</summary>
+        public static void Nothing<T>(BlockingCollection<T> items, Microphone microphone)
+        {
+            Handled(microphone);
+            T item;
+            Xunit.Assert.False(items.TryTake(out item), "something arrived: " + item);
         }
 
         /// <summary>Runs the form's message loop on a thread of its own and returns once it is shown.</summary>
@@ -69,5 +93,11 @@
             for (int i = 0; i < 200 && !condition(); i++) System.Threading.Thread.Sleep(100);
             Xunit.Assert.True(condition());
         }
+
+        /// <summary>Returns once the recognizer has handled every utterance said into the microphone.</summary>
+        public static void Handled(Microphone microphone)
+        {
+            Until(() => microphone.Idle);
+        }
     }
 }
